The Inventor graphics page only lets a user pick the .ipt or .iam model through the Browse dialog. Users who already have the file open in Explorer must browse to the same folder again, every time they build a family. The page should also accept a single Inventor part or assembly file dragged onto it, and treat it exactly like a file picked through Browse: preview, port count, parameter list, the re-import flag and the Next/Update Shape validation. Any other drag, such as several files or a different file type, must be refused and must leave the page as it is.

Today everything that happens after a file is chosen lives inside bnIamIptFilePath_Click. The handler notes the current path in tbIamIptFilePath, calls ImportIPT.Select() to show the dialog, and then, when a path comes back, it fills the text box, loads the preview image, reads the model parameters into PortNumLbl and ParametersLbl, and sets m_NeedImport when the path differs from the one it started with. It then always calls ValidateWorkPage. Because the dialog call sits in the middle of that logic, there is no way to feed the page a path from anywhere else. That is the gap: the page's job is to take in one model file, and it has only one way to receive one.

I want to keep a single code path for "a file has been chosen". So I move the body of the click handler into a private method, ApplyIamIptFile, that takes the chosen path. The click handler then just passes it the result of ImportIPT.Select(). The only difference is that the original path is now read after the dialog closes instead of before. The dialog is modal and nothing writes tbIamIptFilePath while it is open, so the value is the same. An empty or null result from a cancelled dialog still skips the update block and still reaches ValidateWorkPage, as it does now. I considered calling bnIamIptFilePath_Click from the drop handler with a faked sender, but that would open the dialog, so a separate method is the only sensible split.

For dropping, I enable AllowDrop in the constructor and subscribe to PreviewDragOver and PreviewDrop on the user control itself. That lets the whole page act as a target without touching the XAML. I use the preview (tunnelling) events on purpose. The page contains a TextBox, and a TextBox handles drag events for its own text and marks them handled, so the bubbling DragOver and Drop would never arrive when the pointer is over the path box. With the preview events the control sees the drag first.

A shared helper, GetDroppedIamIptFile, decides whether a drag is acceptable. It needs DataFormats.FileDrop data holding exactly one entry, with an extension of .ipt or .iam compared case-insensitively, pointing to a file that exists. It returns that path, or null. Requiring exactly one file follows the page's model: there is one path box and one shape, and taking the first of several files silently would be surprising. Checking File.Exists also rules out a folder that happens to be named like a model.

In the drag-over handler, a file drag gets the Copy effect when the helper accepts it and None otherwise, and the event is marked handled either way, so the cursor shows the refusal. Drags that carry no files are left alone, so text drags inside the control keep their normal behaviour. The drop handler runs the helper again, because the data can differ from what drag-over saw. It calls ApplyIamIptFile only on success and marks the event handled only then.

Here is an example. Say the page is empty and the user drops C:\models\Valve.IPT. The helper sees one file, its extension ".IPT" matches ".ipt" ignoring case, and it exists. ApplyIamIptFile receives the path with originalIamIptPath equal to the empty string. The text box, preview and labels fill in, m_NeedImport becomes true because "" differs from the path, and ValidateWorkPage enables Next and Update Shape, exactly as after browsing to the same file. Dropping Valve.IPT together with Pipe.iam gives an array of length two, so the helper returns null. The cursor shows None and nothing on the page changes, where today no drop would be accepted at all.

Dropping the same file that is already loaded takes the same route as reselecting it in the dialog. The display refreshes, but m_NeedImport is not set again, because originalIamIptPath.Equals(reles) holds. The existing comments inside the method remain accurate, since they describe the path comparison and not where the path comes from. The namespaces are already covered: DragEventArgs, DataFormats and DragDropEffects come from System.Windows, which is imported. I qualify System.IO.Path and System.IO.File inline to stay clear of any other Path type.

A test should pin four things down. The dialog path behaves exactly as before, including a cancel that still runs validation. A single existing .ipt or .iam drop fills the page and sets the re-import flag only when the path changes. Multiple files, a wrong extension and a missing file are all refused without changing the page. A drop onto the path text box itself is still caught.

@@ -33,6 +33,13 @@
         public MainArea_Graphics_Type_Inventor()
         {
             InitializeComponent();
+
+            // Accept a single Inventor part or assembly dropped anywhere on the page, as an
+            // alternative to the Browse button.  Preview events are used so that the path text
+            // box does not swallow the drop.
+            AllowDrop = true;
+            PreviewDragOver += IamIptFile_PreviewDragOver;
+            PreviewDrop += IamIptFile_PreviewDrop;
         }
 
         #endregion Constructor and Destructor
@@ -79,6 +86,16 @@
         #region Customer geometry HTML
         private void bnIamIptFilePath_Click(object sender, RoutedEventArgs e)
         {
+            //select the file dialog
+            ApplyIamIptFile(ImportIPT.Select());
+        }
+
+        /// <summary>
+        /// Shows the chosen .ipt/.iam file on the page, whether it came from the Browse dialog
+        /// or was dropped onto the page.  An empty path only re-validates the page.
+        /// </summary>
+        private void ApplyIamIptFile(string reles)
+        {
             //note in which file we start
             string originalIamIptPath = tbIamIptFilePath.Text;
             if (!string.IsNullOrEmpty(originalIamIptPath))
@@ -87,9 +104,6 @@
                 // m_NeedImport.
                 originalIamIptPath = originalIamIptPath.ToString();
             }
-
-            //select the file dialog
-            string reles = ImportIPT.Select();
 
             //update the preview immediately
             if (!string.IsNullOrEmpty(reles))
@@ -138,6 +152,39 @@
             //checks for file path definition - if it's defined we may continue.
             ValidateWorkPage();
 
+        }
+
+        /// <summary>
+        /// Returns the single existing .ipt or .iam file carried by the drag, or null otherwise.
+        /// </summary>
+        private static string GetDroppedIamIptFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string ext = System.IO.Path.GetExtension(files[0]);
+            if (!string.Equals(ext, ".ipt", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(ext, ".iam", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void IamIptFile_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;     // not a file drag, leave it to the controls
+            e.Effects = GetDroppedIamIptFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void IamIptFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string dropped = GetDroppedIamIptFile(e);
+            if (dropped != null)
+            {
+                ApplyIamIptFile(dropped);
+                e.Handled = true;
+            }
         }
 
         #endregion Customer geometry HTML
